WMI reports time values, such as install dates, boot times or last-reset times, as fixed-width DMTF strings rather than real dates, and durations as DMTF interval strings. The row readers only give text, numbers and booleans, so every caller that needs a time either keeps the raw string or parses it itself. The helpers should also read a date and a duration from a row. Like the other readers, they should never throw. A missing, malformed or wrong-kind value should simply yield nothing, so hardware checks can report times consistently.

The readers at the bottom of the helper class share one pattern. Each takes a row produced by Query or First, looks up a property name case-insensitively and turns the value into a plain type. Text trims strings and joins arrays, Number copes with ulong and numeric strings, Bool goes through Convert.ToBoolean, and Has tells a present value from a missing or null one. None of them can read time. Query copies each PropertyData.Value into the dictionary as it is, and for CIM datetime properties System.Management hands back a string. So a value like "20240115093000.000000+060" reaches callers as text. Text returns it verbatim. Number tries long.TryParse on it, which fails because of the dot and the sign, and gives 0. A caller wanting a DateTime has to know the format and convert it by hand.

I want two more readers. Date returns a nullable DateTime and Duration returns a nullable TimeSpan. They follow the same contract as the rest and never throw. The header comment promises "", 0 or false as defaults. For a time there is no honest non-null default, because DateTime.MinValue or TimeSpan.Zero would look like real data. So both return null when the row is null, the name is missing, the value is null or the value is not usable. I am also updating the header comment to describe them, since it currently lists only Text, Number, Bool and Has.

The conversion itself should not be hand-rolled. System.Management is already imported for the searcher and ships ManagementDateTimeConverter, with ToDateTime for datetime strings and ToTimeSpan for interval strings. ToDateTime applies the UTC offset carried in the string and returns local time, which is what a report about a machine wants. Parsing with DateTime.ParseExact and handling the minutes offset myself is possible, but it would duplicate what the library already does and invite offset mistakes.

The subtle part is telling the two kinds apart. Both DMTF forms are 25 characters long. A datetime is yyyymmddHHMMSS.mmmmmm followed by a sign and three offset digits, so its 22nd character, index 21, is '+' or '-'. An interval is ddddddddHHMMSS.mmmmmm followed by ":000", so index 21 is ':'. If Date passed an interval string to ToDateTime, or Duration passed a datetime string to ToTimeSpan, the converter would either throw or produce nonsense. So I check the form before converting. A small private helper, Dmtf, does the lookup, the string check, the trim and the length and separator test, and returns the trimmed string or null. Date asks for a non-interval value and Duration asks for an interval. Because the helper also covers the null row and missing name, the two public readers stay short and match each other. The helper is private and does not widen the public surface.

Anything that passes the shape test can still be rejected by the converter. An example is a month of 13. Each conversion sits in a try/catch that returns null, the same way Number and Bool swallow conversion failures. Values that are not strings, such as a number or an array, fail the pattern match in the helper and give null without reaching the converter.

Take "20240115093000.000000+060". Today Text gives that exact string and Number gives 0. With the change, Date gives 15 January 2024 09:30 at UTC+1, that is 08:30 UTC, expressed in local time. Duration gives null because index 21 is '+'. Now take the interval "00000001020304.000000:000". Today Number again gives 0. With the change, Duration gives one day, two hours, three minutes and four seconds, and Date gives null. Leading or trailing spaces around either string are trimmed before the length check, so " 20240115093000.000000+060 " is read the same way.

Nothing existing changes. Query, First, Text, Number, Bool and Has keep their signatures and behaviour. Every current call, such as Text on a DeviceID, Number on a voltage, or Has and Bool on PowerOnline, compiles and returns the same thing. The new methods are extension methods on the same dictionary type, so callers can write row.Date("InstallDate") or Wmi.Date(row, "LastBootUpTime"), the second being the style already in use. Callers that currently read such properties through Text still get the raw string and can move over when they choose.

I place the new readers next to Has, with the helper after them at the end of the class, so the reading section stays together.

A test should pin down several cases. A null row, a missing name and a null value each give null from both readers. A datetime string converts and includes its offset. An interval string converts to the right TimeSpan. Each reader returns null for the other kind's string. A 24- or 26-character string gives null. A non-string value such as 5L gives null. A well-shaped but invalid string, for example a month of 13 with a correct length and sign, gives null rather than an exception.

@@ -2,7 +2,8 @@
  * Runs WMI queries and reads their results without throwing. Query turns each returned object into
  * a case-insensitive dictionary of property name to value, and First keeps only the first row. The
  * extension readers Text, Number, Bool and Has return a default ("", 0 or false) for a null row, a
- * missing name or a null value.
+ * missing name or a null value. Date and Duration read the DMTF datetime and interval strings WMI
+ * uses for time values and return null when the value is missing, of the other kind or malformed.
  */
 using System.Management;
 
@@ -80,6 +81,43 @@
         }
     }
 
+    public static DateTime? Date(this Dictionary<string, object?> row, string name) {
+        string? s = Dmtf(row, name, interval: false);
+        if (s == null)
+            return null;
+        try {
+            // The converter applies the UTC offset in the string and returns local time.
+            return ManagementDateTimeConverter.ToDateTime(s);
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    public static TimeSpan? Duration(this Dictionary<string, object?> row, string name) {
+        string? s = Dmtf(row, name, interval: true);
+        if (s == null)
+            return null;
+        try {
+            return ManagementDateTimeConverter.ToTimeSpan(s);
+        } catch (Exception) {
+            return null;
+        }
+    }
+
     public static bool Has(this Dictionary<string, object?> row, string name)
         => row != null && row.TryGetValue(name, out object? v) && v != null;
+
+    // A DMTF value is 25 characters, e.g. "20240115093000.000000+060" for a datetime or
+    // "00000001020304.000000:000" for an interval; the 22nd character is the sign of the UTC
+    // offset for a datetime and ':' for an interval. Gives the trimmed string when it has the
+    // requested form, otherwise null.
+    static string? Dmtf(Dictionary<string, object?> row, string name, bool interval) {
+        if (row == null || !row.TryGetValue(name, out object? v) || v is not string s)
+            return null;
+        s = s.Trim();
+        if (s.Length != 25)
+            return null;
+        bool isInterval = s[21] == ':';
+        return isInterval == interval ? s : null;
+    }
 }
